The language tables loaded from the JSON files can leave the UI with missing text. If a saved LanguageEN.json or LanguageCN.json predates a newly added string, that entry comes back null and its label shows up blank. If reading the settings or language file throws, mLanguage stays null, and every form that reads a label from it fails. The active table should always be complete. Any entry the file lacks should come from the built-in table for that language, and a failed load should fall back to the built-in table so the forms still open.

Today the static constructor reads the saved code through GetLanguageSettings and then calls GetLanguage with either "LanguageEN.json" or "LanguageCN.json". GetLanguage hands the file path to JsonUtils_T<Languages>.ReadJsonFile together with LanguageEn or LanguageCn as the default value, and stores whatever comes back in mLanguage. The built-in table only matters when the reader falls back to it, which is probably only when the file does not exist yet. Once a file is on disk, its contents alone decide what every label says.

The comment on LanguageEn even asks that any property added to Languages be given a value there and in LanguageCn. That does not help a user whose language file was written before the property existed. The deserializer probably leaves a key absent from the JSON at its default, which for a string is null. So when gb_TypeB_UID and ch_TypeB_UID are added, an older LanguageEN.json leaves both null in mLanguage. The TypeB group box then has no caption, even though "TypeBUIDParameter" sits in the built-in table.

The second gap is the failure path. GetLanguage and GetLanguageSettings rethrow, and the catch in the static constructor only sets mCurrentLanguageSetting to null. Its comment says outright that mLanguage keeps whatever value it had before the failure, and inside the constructor that value is always the initial null. Every form copies MulitLanguages.mLanguage into a field and reads labels from it. A damaged language file therefore turns into a null reference in each form, not a readable UI.

For the first gap I want the loaded table completed from the same built-in table that was passed as the default. GetLanguage already chooses that default by file name, so I restructure its switch to pick a local defaults table and call ReadJsonFile once after the switch. The mapping is unchanged: "LanguageEN.json" and any unknown name use LanguageEn, and "LanguageCN.json" uses LanguageCn. The result then goes through a new private helper, FillMissingEntries, before it lands in mLanguage. The catch in GetLanguage still rethrows, and I extend its comment to say the constructor now installs a built-in table there.

The helper has to walk every string in Languages. Writing one null check per entry would repeat more than a hundred names, and it would break silently the next time someone adds a label. Reflection over the type removes that upkeep, so I add a using for System.Reflection. I do not know for certain whether Languages declares its entries as auto-properties or public fields, since object initializers accept both, so the helper covers public instance properties and public instance fields of type string. It skips properties that cannot be both read and written, indexers and readonly fields.

Only null counts as missing. An empty string in the file may well be a deliberate blank, and overriding it would take a choice away from whoever edits the JSON. If the reader returns null for the whole table, the helper returns the defaults table itself. If the reader hands back the built-in instance, the helper returns at once, so LanguageEn and LanguageCn are never written to. Otherwise only the loaded object is changed, in place, and returned.

For the failure path, the constructor keeps a local fallback that starts as LanguageEn. In the "cn" case it switches to LanguageCn before GetLanguage runs, so a throw while reading the Chinese file still falls back to Chinese. If the settings file itself cannot be read, the saved code is unknown and English is the fallback. The catch assigns the fallback only when mLanguage is still null, so a table that was already assigned is never replaced.

I leave mCurrentLanguageSetting alone on failure. It still becomes null, IsEn still returns false and GetCurrentLanguageSetting still returns null, exactly as before. Form1 compares that result with "cn", and the main form calls Equals on it. Changing the code reported after a failure is a separate decision with its own consequences for those callers, and it does not belong in this change. The comment in the catch is rewritten because its claim about mLanguage is no longer true. The comment on mLanguage is rewritten for the same reason, since it currently says the field stays null whenever a read throws.

I considered a different approach: after filling the gaps, write the completed table back to the language file so translators see the new keys. That changes files on disk as a side effect of starting the program, and it would overwrite a file someone is editing. Completing the table in memory is enough to fix the blank labels and the null reference, so I leave the stored files untouched.

I also considered moving the fallback into GetLanguage instead of the constructor. That would not cover a failure in GetLanguageSettings, which throws before GetLanguage is ever called, so the constructor, which sees both reads, is the right place.

Here is one example under the current lines. Suppose LanguageEN.json exists with every key except gb_TypeB_UID and ch_TypeB_UID, and the setting is "en". Then mLanguage.gb_TypeB_UID is null, and the TypeB form assigns a null caption. Under the new lines the same file yields "TypeBUIDParameter" and "TypeB UID", while every value present in the file is kept as written. With "cn" and a LanguageCN.json missing those keys, the values become "TypeB物理卡号参数" and "TypeB UID".

Here is a second example. With the setting "cn" and a LanguageCN.json that makes the reader throw, the current code leaves mLanguage null and GetCurrentLanguageSetting returns null. Under the new lines GetCurrentLanguageSetting still returns null, but mLanguage is the LanguageCn table, so Form1 and the Simple forms find every label. If LanguageSetting.json is the file that throws, mLanguage becomes LanguageEn instead.

Some things stay as they are. The directory creation before the try is still uncaught, and a failure there still fails the whole type initializer. SetLanguage still only rewrites the settings file, and the test helper that calls SetLanguage("en") and reads mLanguage into a static field still gets a table. That table is now complete where it might have had nulls, which only helps.

A test should pin down three things. First, with a LanguageEN.json lacking a key, the corresponding entry in mLanguage equals the LanguageEn value and entries present in the file are untouched. Second, with a malformed language file, mLanguage is not null and GetCurrentLanguageSetting returns null. Third, an empty string in the file survives as an empty string. Because the static constructor runs once per application domain, each case probably needs its own domain or process, with the files prepared before the class is first touched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Json_T;
 
 namespace _ConfigCardTool.Language
@@ -34,15 +35,18 @@
         /// </summary>
         static string mCurrentLanguageSetting = "en";
         /// <summary>
-        /// Table of strings for the active language. It stays null until GetLanguage assigns it, so
-        /// it is also null if reading the settings or language file throws before that assignment.
+        /// Table of strings for the active language. GetLanguage assigns it from the language file,
+        /// with entries the file leaves null taken from the built-in table. The static constructor
+        /// installs a built-in table if reading the settings or language file throws, so it is not
+        /// null once the class has initialized.
         /// </summary>
         public static Languages mLanguage = null;
 
        /// <summary>
        /// Built-in English table. It is passed to JsonUtils_T as the default value whenever
        /// LanguageEN.json or an unknown file name is read. Any property added to Languages should
-       /// be given a value here and in LanguageCn.
+       /// be given a value here and in LanguageCn, because a language file saved before the
+       /// property existed takes that value from here.
        /// </summary>
        static private Languages LanguageEn = new Languages
         {
@@ -463,6 +467,9 @@
             {
                 System.IO.Directory.CreateDirectory(mJsonFilePath);
             }
+            // Built-in table installed if a read below throws. It follows the saved code once that
+            // is known and stays English otherwise.
+            Languages fallback = LanguageEn;
             // Any exception from reading the settings or the language file is caught here, so the
             // class still initializes. mCurrentLanguageSetting is then left as null.
             try
@@ -481,6 +488,7 @@
                         break;
                     // "cn" selects the Chinese file, which has LanguageCn as its default.
                     case "cn":
+                        fallback = LanguageCn;
                         GetLanguage("LanguageCN.json");
                         break;
                     // Any other code, including a null one, falls back to the English file. For
@@ -498,9 +506,14 @@
             catch
             {
                 // Reached when either file read throws. IsEn then returns false and
-                // GetCurrentLanguageSetting returns null. mLanguage keeps whatever value it had
-                // before the failure.
+                // GetCurrentLanguageSetting returns null. mLanguage gets the built-in table for
+                // the saved code, or English when the settings file itself could not be read, so
+                // the forms still find every label.
                 mCurrentLanguageSetting = null;
+                if (mLanguage == null)
+                {
+                    mLanguage = fallback;
+                }
             }
         }
 
@@ -515,30 +528,79 @@
             {
                 // Picks the default table by file name. An unrecognized name still reads that
                 // file, but uses the English defaults.
+                Languages defaults;
                 switch (jsonName)
                 {
                     case "LanguageEN.json":
                         // English file, with the built-in English table as the default value.
-                        mLanguage = JsonUtils_T<Languages>.ReadJsonFile(mJsonFilePath + jsonName, LanguageEn);
+                        defaults = LanguageEn;
                         break;
 
                     case "LanguageCN.json":
                         // Chinese file, with the built-in Chinese table as the default value.
-                        mLanguage = JsonUtils_T<Languages>.ReadJsonFile(mJsonFilePath + jsonName, LanguageCn);
+                        defaults = LanguageCn;
                         break;
                     default:
                         // Any other file name is still read from the same folder, with English as
                         // the default value.
-                        mLanguage = JsonUtils_T<Languages>.ReadJsonFile(mJsonFilePath + jsonName, LanguageEn);
+                        defaults = LanguageEn;
                         break;
                 }
+                Languages loaded = JsonUtils_T<Languages>.ReadJsonFile(mJsonFilePath + jsonName, defaults);
+                // Entries the file leaves out or sets to null come from the same built-in table,
+                // so a file saved before a label was added still yields every label.
+                mLanguage = FillMissingEntries(loaded, defaults);
             }
             catch (Exception err)
             {
                 // Rethrows to the caller. When called from the static constructor, this reaches
-                // its catch, which clears mCurrentLanguageSetting.
+                // its catch, which clears mCurrentLanguageSetting and installs a built-in table.
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// Completes a table read from a language file with the built-in table for that language.
+        /// Every public string field or property that is null in the loaded table takes its value
+        /// from defaults. An empty string is kept, since it may be a deliberate blank label. If the
+        /// reader returned null, defaults itself is returned. The loaded table is changed in place
+        /// and returned; defaults is never changed.
+        /// </summary>
+        static private Languages FillMissingEntries(Languages loaded, Languages defaults)
+        {
+            if (loaded == null)
+            {
+                return defaults;
+            }
+            if (ReferenceEquals(loaded, defaults))
+            {
+                // The reader handed back the built-in table itself, which is already complete.
+                return loaded;
+            }
+            foreach (PropertyInfo property in typeof(Languages).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType != typeof(string) || !property.CanRead || !property.CanWrite
+                    || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                if (property.GetValue(loaded, null) == null)
+                {
+                    property.SetValue(loaded, property.GetValue(defaults, null), null);
+                }
+            }
+            foreach (FieldInfo field in typeof(Languages).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(string) || field.IsInitOnly)
+                {
+                    continue;
+                }
+                if (field.GetValue(loaded) == null)
+                {
+                    field.SetValue(loaded, field.GetValue(defaults));
+                }
+            }
+            return loaded;
         }
 
         /// <summary>
